When the selector receives a list that holds just one parameter mapping and nothing is selected, it stays empty, so the user has to open the combo box and pick the only entry there is. Host views should be able to opt in to having that sole entry selected for them when a list is assigned, with the choice reaching the bound source like a manual pick. A selection supplied by the host must win, lists with several entries must stay unselected, and a later deliberate clearing must be respected. Views that do not opt in must behave exactly as they do today.

RefreshComboBox copies state in one direction. It assigns Configurations to ComboBox.ItemsSource and then SelectedConfiguration to ComboBox.SelectedItem. Nothing in it looks at how many entries the list has, so a null SelectedConfiguration always produces an empty combo box, even when only one answer is possible. That is a correct default, but for a host whose list often has a single mapping it costs a click that carries no information.

With a list [A] and a null SelectedConfiguration, the present lines set ItemsSource to [A] and SelectedItem to null, and SelectedConfiguration stays null until the user picks A. With the option on, the same input still goes through those two assignments, and shortly afterwards SelectedConfiguration becomes A. With [A, B] and null, both the present and the new behaviour leave the selection null, because choosing between two mappings is a real decision that belongs to the user.

I make this an opt-in dependency property, SelectSingleConfiguration, with a default of false. Some hosts may read a null selection as "the user has not decided yet", and an unconditional change would silently write a value into their source. A dependency property also matches how Configurations is already exposed, so a view can set it in XAML or bind it.

The obvious place for the check would be RefreshComboBox itself, but that method also runs from SelectedConfigurationChanged. If the check sat there, a host that sets SelectedConfiguration to null to clear the control would get A back at once, and clearing would be impossible with a one-entry list. So only a change of Configurations, or switching the option on, triggers the automatic choice. Clearing the selection triggers nothing, and the control stays empty until the next list arrives.

Timing is the second reason for keeping it out of the direct path. When a view gets a new DataContext, the bindings for Configurations and SelectedConfiguration deliver their values one after the other, and the order is not something the control should rely on. Suppose the list [A] arrives first and the source's selection B follows. Selecting A immediately would see a null that is only temporary, and the two-way binding could push A into a source that already holds its own value. In the opposite case, where the source's value is null, its late delivery could wipe out the automatic choice again.

For that reason QueueSingleSelection posts the work to the Dispatcher at DispatcherPriority.Loaded, which runs after work queued at the data binding priority. By then the selection that belongs to the new list has normally arrived, and the control can judge whether anything is really selected. If the host loads its selection much later, its value simply replaces A through the normal binding. The new System.Windows.Threading import is there only for DispatcherPriority.

Because the work is deferred, the state may have moved on before it runs. ApplySingleSelection therefore checks everything again: the option must still be on, SelectedConfiguration must still be null, and the combo box must hold exactly one item. This also makes several queued calls harmless. If two lists arrive in quick succession, both calls look at the latest items, and once one of them has selected an entry the other finds a non-null selection and returns. I see no need for a flag that tracks a pending call.

I read the entry from ComboBox.Items rather than enumerating Configurations again. Configurations is an IEnumerable, so a lazily evaluated sequence could hand out a different instance on a second pass, and the combo box would not recognise that instance as one of its items. Taking the object the combo box already holds avoids this. The result is assigned to SelectedConfiguration, not to ComboBox.SelectedItem, so the existing property change refreshes the display and the default two-way binding carries the value to the source, as it does for a manual pick.

One limit is deliberate. If the host keeps the same collection object and adds or removes entries in place, Configurations itself does not change, so the option does not react. Following collection notifications would bring subscription and release handling into a small control, and a selection that appears while a list is being filled item by item would probably be wrong anyway, since the first entry would be chosen before the second arrives. The summary on the new property states this limit, and the header comment describes the option beside the existing flow.

Tests have to run on a UI thread and let the dispatcher process its queue down to Loaded priority before asserting. They should pin down that [A] with the option off stays null, that [A] with the option on gives A in both the control and the bound source, and that [A, B] stays null. They should also cover a selection that is set right after the list and survives, a selection that is cleared afterwards and stays null, and the option being switched on after the list is already in place. The last case matters because XAML attributes can be applied in either order.

@@ -4,13 +4,16 @@
  * items and reselects. A choice made in the combo box flows back into SelectedConfiguration and,
  * through its default two-way binding, to the bound source. The manage button only raises
  * ManageMappingConfigurationsClick with the current selection and leaves the handling to the
- * subscriber.
+ * subscriber. SelectSingleConfiguration is an option, off by default: when a new Configurations
+ * list holds exactly one entry and nothing is selected, that entry is selected once pending
+ * bindings have settled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace Talrovel.Labeling.Data.Ui.Views
@@ -38,6 +41,18 @@
                 typeof(ParameterMappingConfigurationSelectorControl),
                 new FrameworkPropertyMetadata(ConfigurationsChanged));
 
+        /// <summary>
+        /// Off by default. When on, assigning a Configurations list with exactly one entry selects
+        /// that entry, unless something is selected already. Entries added to or removed from the
+        /// same list later do not trigger it.
+        /// </summary>
+        public static readonly DependencyProperty SelectSingleConfigurationProperty =
+            DependencyProperty.Register(
+                nameof(SelectSingleConfiguration),
+                typeof(bool),
+                typeof(ParameterMappingConfigurationSelectorControl),
+                new FrameworkPropertyMetadata(false, SelectSingleConfigurationChanged));
+
         public ParameterMappingConfigurationSelectorControl()
         {
             this.InitializeComponent();
@@ -57,6 +72,12 @@
             set => SetValue(ConfigurationsProperty, value);
         }
 
+        public bool SelectSingleConfiguration
+        {
+            get => (bool)GetValue(SelectSingleConfigurationProperty);
+            set => SetValue(SelectSingleConfigurationProperty, value);
+        }
+
         private static void SelectedConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var selector = d as ParameterMappingConfigurationSelectorControl;
@@ -71,6 +92,13 @@
             }
 
             selector.RefreshComboBox();
+            selector.QueueSingleSelection();
+        }
+
+        private static void SelectSingleConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = d as ParameterMappingConfigurationSelectorControl;
+            selector?.QueueSingleSelection();
         }
 
         private void ComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -93,5 +121,32 @@
             ComboBox.ItemsSource = Configurations;
             ComboBox.SelectedItem = SelectedConfiguration;
         }
+
+        private void QueueSingleSelection()
+        {
+            if (!SelectSingleConfiguration)
+            {
+                return;
+            }
+
+            // Deferred until pending bindings have delivered their values, so a selection that
+            // arrives together with the list is not overridden.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplySingleSelection));
+        }
+
+        private void ApplySingleSelection()
+        {
+            // The state may have changed since the call was queued, so all conditions are checked
+            // here.
+            if (!SelectSingleConfiguration || SelectedConfiguration != null || ComboBox.Items.Count != 1)
+            {
+                return;
+            }
+
+            if (ComboBox.Items[0] is IParameterMapping single)
+            {
+                SelectedConfiguration = single;
+            }
+        }
     }
 }
